Historical and real-time bars accept any four prices, so a bar whose low is above its high, or whose close lies outside its own range, passes through unnoticed. Every consumer that wants to spot such a bar has to write the same comparison of open, high, low and close, once per bar type, because the two bar classes share no common type. I would like each bar to report whether its stored prices agree with each other, with one definition of "agree" shared by both bar types. The setters should keep accepting whatever they receive, exactly as today.

Both bar holders, HistoricalDataEventArgs and RealtimeBarEventArgs, store open, high, low and close as four independent doubles behind plain get/set pairs. The doc comment on the historical prices already states the gap plainly: nothing enforces low <= open <= high or low <= close <= high, and a bar with high 10.5 and low 11.0 is stored as given. That is fine for a holder, but it means the question "is this bar sane?" has no answer anywhere near the data, and every reader who cares has to rebuild it.

The awkward part is that the two classes are unrelated types. The real-time class comment says so: same price, volume, WAP and count fields, but they cannot be passed for one another. A reader that handles both callbacks therefore needs two copies of the same four comparisons, and the two copies can drift, for example one treating equality at the edges as valid and the other not.

I do not want to turn the setters into validators. The file's whole design is that values are stored as given, and rejecting or clamping a price would change what callers get today and would lose information about what actually arrived. So the feature is a read-only report: a boolean property on each bar class that says whether the stored prices agree, while the setters stay untouched.

To keep one definition, I put the comparison in a small static class at the end of the namespace with a single static method taking open, high, low and close, and have both bar properties delegate to it. I considered a shared base class instead, but introducing inheritance would contradict the file-level statement that the classes share no base type and would ripple into the event handler delegates; a stateless helper is far less intrusive and keeps both classes as they are. An extension method would need an interface or two overloads anyway, so a plain static method is the simplest shared point.

The definition itself is low <= open <= high and low <= close <= high, inclusive at both ends. Those two chains already imply low <= high, so no third comparison is needed. Inclusive bounds matter: a bar where open equals high, or a flat bar where all four prices are equal, is perfectly normal and must read as consistent.

There are two edge cases to think through. First, NaN: any ordered comparison involving NaN in C# yields false, so a bar with a NaN in any of the four prices reads as inconsistent, which is what I want and needs no special code. I mention it in the helper's comment so nobody adds a redundant check later. Second, the unset bar: every double defaults to 0, so a freshly created bar has 0 <= 0 <= 0 twice and reports true. That is slightly surprising but honest, since the stored values do agree; I say so in the property comment rather than pretending the property can detect "unset", which the file already notes elsewhere is indistinguishable from a real zero.

For a concrete picture, take the example already in the comment: high 10.5, low 11.0, with open 10.8 and close 10.9. Today the bar is stored and nothing says anything is wrong. With the new property, low <= open becomes 11.0 <= 10.8, which is false, so isConsistent reads false. A normal bar such as open 10.0, high 10.5, low 9.8, close 10.2 gives 9.8 <= 10.0 <= 10.5 and 9.8 <= 10.2 <= 10.5, so it reads true. In both cases all four getters still return exactly what was set.

Several comments become false or incomplete and must follow. The file header says each class has no constructor, validation or derived value; the new properties are derived values, so the header should say the only derived values are the isConsistent checks on the two bar classes, while still saying there is no validation. The historical price comment should keep saying the setters enforce nothing, but point to the new property. The real-time class comment lists what it shares with the historical class and should add that it exposes the same check. The header's remarks about no shared state and no common base type stay true, because the helper is static and stateless and neither bar class inherits from anything new.

Nothing existing changes shape. No property is renamed or retyped, the new property has only a getter, and the using directive is still needed only for the Array properties. Code that constructs these objects with object initializers, and the event handler delegates declared elsewhere in the program, keep compiling and behaving as today; the new member is simply available to readers.

A test should pin down the boundaries: equal values at either edge count as consistent, an all-zero bar is consistent, the inverted 10.5/11.0 bar is not, a close just above high or an open just below low is not, and a NaN in each of the four positions makes the result false. It should also check that both bar classes give the same answer for the same four prices, since sharing that answer is the point of routing them through one helper.

@@ -2,7 +2,8 @@
  * Mutable holders carry the values of many separate callbacks, such as errors, the current time,
  * historical and real-time bars, orders, executions, positions, scanner results, display groups
  * and list-style replies. Each class pairs every public property with a private field and a plain
- * get/set, with no constructor, validation or derived value. An unset int, long, double or decimal
+ * get/set, with no constructor or validation; the only derived values are the read-only
+ * isConsistent checks on the two bar classes. An unset int, long, double or decimal
  * therefore reads as 0, and an unset string, Array or IBApi object reads as null. The classes
  * share no state, have no base type in common and impose no call order. The using directive is
  * needed only for the System.Array properties.
@@ -244,8 +245,9 @@
         }
         
         /// <summary>
-        /// The four prices are independent doubles, and nothing enforces low &lt;= open &lt;= high
-        /// or low &lt;= close &lt;= high. A bar with high 10.5 and low 11.0 is stored as given.
+        /// The four prices are independent doubles, and the setters enforce nothing about
+        /// low &lt;= open &lt;= high or low &lt;= close &lt;= high. A bar with high 10.5 and low 11.0
+        /// is stored as given; isConsistent reports whether the stored prices agree.
         /// </summary>
         private double _open;
         public double open
@@ -302,6 +304,16 @@
         {
             get { return _WAP; }
             set { _WAP = value; }
+        }
+        
+        /// <summary>
+        /// True when open and close both lie between low and high inclusive. The setters still
+        /// accept any prices; this only reports whether the stored four agree. An unset bar, with
+        /// every price 0, reads as true.
+        /// </summary>
+        public bool isConsistent
+        {
+            get { return BarPrices.IsConsistent(_open, _high, _low, _close); }
         }
     }
     
@@ -606,7 +618,8 @@
     /// <summary>
     /// Has the same price, volume, WAP and count fields as HistoricalDataEventArgs, except that
     /// time is a long instead of a date string. The two classes are unrelated types and cannot be
-    /// passed for one another.
+    /// passed for one another, but both expose the same isConsistent check through BarPrices, so
+    /// they judge identical prices identically.
     /// </summary>
     internal class RealtimeBarEventArgs
     {
@@ -671,6 +684,15 @@
         {
             get { return _count; }
             set { _count = value; }
+        }
+        
+        /// <summary>
+        /// Same check as HistoricalDataEventArgs.isConsistent: open and close both lie between low
+        /// and high inclusive. The setters still accept any prices.
+        /// </summary>
+        public bool isConsistent
+        {
+            get { return BarPrices.IsConsistent(_open, _high, _low, _close); }
         }
     }
 
@@ -789,4 +811,19 @@
             set { _reqId = value; }
         }
     }
+
+    /// <summary>
+    /// Shared check behind the isConsistent properties of HistoricalDataEventArgs and
+    /// RealtimeBarEventArgs. A bar is consistent when open and close both lie between low and high
+    /// inclusive, which also implies low &lt;= high. Any NaN price makes it inconsistent, since every
+    /// comparison with NaN is false. The class holds no state.
+    /// </summary>
+    internal static class BarPrices
+    {
+        public static bool IsConsistent(double open, double high, double low, double close)
+        {
+            return low <= open && open <= high
+                && low <= close && close <= high;
+        }
+    }
 }
